Ctrl+C only behaves well while the logic server is idle. A press during startup, while the config tables load or the battle server is being joined, kills the process at once. The Ice communicator and the battle agent are then never torn down. Once a stop is under way, every further Ctrl+C is swallowed, so a teardown that hangs cannot be cut short from the console.

Wanted behaviour:
- A first Ctrl+C at any point, startup included, ends the server in order without starting whatever is left of startup.
- A second press while stopping terminates the process.

Today the Ctrl+C handler is attached inside `WaitForStop`. `Main` only reaches `WaitForStop` after `ConfigLoader.LoadAll`, `Ice.Util.initialize`, `BattleIceAgentComponentSystem.Awake` and `FastStreamComponentSystem.Awake` have all returned.

Before that point no handler exists, and the runtime's default Ctrl+C handling applies. Pressing Ctrl+C while the agent connects to `Options.Instance.BattleServer` therefore ends the process abruptly. The `finally` block never runs, so a communicator that was already created is never destroyed. That is the very teardown the declarations outside the `try` were set up to guarantee. The comment in the handler even says that cancelling the default termination exists so that the `finally` block still runs. That intent only holds for presses that arrive after startup.

The second weakness is in the handler itself. It unconditionally sets `e.Cancel = true` and is never removed. After the first press, `Main` goes into the `finally` block and calls `Destroy` on the components and `destroy` on the communicator. If one of those blocks, for example the communicator waiting on outstanding work with the battle server, every further Ctrl+C is cancelled again and only sets an event that is already set. The operator has no way left to end the process from the console.

The fix is to own the stop signal in `Main`. I create the `ManualResetEventSlim` there and attach the handler right after `Options.Instance` is assigned, before the `try`. The handler cancels termination and sets the event only if the event is not yet set. Once it is set, the handler returns without touching `e.Cancel`, so the default termination proceeds.

`WaitForStop` then takes the event as a parameter and keeps only the stdin reader thread and the wait. If the event is already set when it is called, `Wait` returns at once.

A Ctrl+C during startup cannot interrupt `LoadAll` or `Awake` midway, because those calls are not cancellable. I add checks on `stop.IsSet` at the natural boundaries instead:
- after the tables load, before the communicator is created and the battle server is joined;
- after the battle agent is up, before the fast stream is opened.

Each check logs the existing "logic server stopping" line and returns 0, and the `finally` block tears down whatever exists. A press during the fast stream's `Awake` falls through to `WaitForStop(stop)`, which returns immediately. That path logs "started" and then "stopping", which is harmless.

To make the second press work in every path, the `finally` block first calls `stop.Set()`. This matters for only one of two cases in which nobody pressed Ctrl+C:
- Standard input closed. The reader thread already set the event, so a press during teardown terminates.
- Startup threw and `catch` returned 1. The event is still unset, and without this line the first press during teardown would be swallowed by our own handler.

Setting it at the start of `finally` means that from then on any press means "terminate now". At the end of `finally` the handler is removed from `Console.CancelKeyPress`. After that the process is about to return from `Main`, and leaving a handler that captures the local event attached would serve nothing.

I considered the alternatives the code suggests. One is to keep the handler in `WaitForStop` but register it earlier through some static field. The local event passed as an argument keeps the stop state in one visible place and needs no shared mutable statics. Another is to dispose the event at the end, which is tempting because it is disposable. I do not dispose it, because the background reader thread may still call `Set` after `Main` has finished teardown. An `ObjectDisposedException` on that thread would be unhandled and could crash the exit.

A small race remains. Two presses handled concurrently could both see the event unset and both cancel. The effect is only that one extra press is needed, and the process still stops. I accept that rather than adding locking.

Example one: the operator presses Ctrl+C while `BattleIceAgentComponentSystem.Awake` is connecting.
- Today the process is killed on the spot, no teardown runs, and the exit code is whatever the platform gives a terminated process, not 0 or 1.
- With the new lines, the handler cancels termination and sets the event. `Awake` completes, and the check right after it logs "logic server stopping" and returns 0. The `finally` block destroys the battle agent and then the communicator. The fast stream is never opened, so `fastStream` is still null and is skipped.
- If `Awake` throws instead, the result is 1 as before, with the same teardown.

Example two: the server runs normally and Ctrl+C is pressed once.
- Behaviour is unchanged: `WaitForStop` returns, "logic server stopping" is logged, teardown runs, and the result is 0.
- If `communicator.destroy()` then hangs and the operator presses Ctrl+C again, today the press is cancelled and nothing happens. With the new lines the event is already set, the handler leaves `e.Cancel` false, and the process terminates.

Tests should pin down four things:
- A stop requested before startup completes leads to a 0 result with no fast stream created.
- A stop requested after `LoadAll` prevents `Ice.Util.initialize` from being called.
- The handler cancels only the first press.
- After a startup failure returns 1, a press during teardown is not cancelled.

The doc comment on `WaitForStop` no longer describes the Ctrl+C handling it used to own. I reword it to say that it returns once the event is set, by Ctrl+C or by standard input closing. The comment about cancelling the default termination moves next to the handler in `Main`.

@@ -30,6 +30,23 @@
             // from Options.Instance.
             Options.Instance = parsed.Value;
 
+            // Ctrl+C is watched from the start, so that a press while the tables load or the
+            // battle server is joined still ends through the finally block below. Only the first
+            // press is caught: cancelling the default termination lets Main return normally. Once
+            // a stop is under way, a further press keeps the default termination, so a teardown
+            // that hangs can still be cut short.
+            ManualResetEventSlim stop = new ManualResetEventSlim();
+            ConsoleCancelEventHandler onCancel = (_, e) =>
+            {
+                if (stop.IsSet)
+                {
+                    return;
+                }
+                e.Cancel = true;
+                stop.Set();
+            };
+            Console.CancelKeyPress += onCancel;
+
             // These are declared outside the try so that finally can release whatever was created
             // before a failure; any still null is skipped.
             Ice.Communicator communicator = null;
@@ -38,15 +55,26 @@
             try
             {
                 ConfigLoader.LoadAll(Path.Combine(AppContext.BaseDirectory, "Config"));
+                // A stop requested during startup skips the steps not yet begun.
+                if (stop.IsSet)
+                {
+                    Log.Info("logic server stopping");
+                    return 0;
+                }
 
                 communicator = Ice.Util.initialize();
                 battleIceAgent = BattleIceAgentComponentSystem.Awake(communicator, Options.Instance.BattleServer);
+                if (stop.IsSet)
+                {
+                    Log.Info("logic server stopping");
+                    return 0;
+                }
 
                 fastStream = FastStreamComponentSystem.Awake(IPEndPoint.Parse(Options.Instance.FastStream),
                     package => Log.Info($"fast stream package: UID {package.Key}, {package.Data.Length} bytes"));
                 Log.Info($"logic server {Options.Instance.Process} started");
 
-                WaitForStop();
+                WaitForStop(stop);
                 Log.Info("logic server stopping");
                 return 0;
             }
@@ -57,27 +85,24 @@
             }
             finally
             {
+                // From here on a stop is under way however it began, including after an error,
+                // so a Ctrl+C during teardown terminates instead of being swallowed.
+                stop.Set();
                 // Teardown runs in reverse order of creation; the communicator goes last because
                 // the agent's proxies and callback adapter belong to it.
                 fastStream?.Destroy();
                 battleIceAgent?.Destroy();
                 communicator?.destroy();
+                Console.CancelKeyPress -= onCancel;
             }
         }
 
         /// <summary>
-        /// Returns when standard input closes or Ctrl+C is pressed.
+        /// Returns when stop is set, by the Ctrl+C handler in Main or by standard input closing;
+        /// if it is already set, returns at once.
         /// </summary>
-        private static void WaitForStop()
+        private static void WaitForStop(ManualResetEventSlim stop)
         {
-            ManualResetEventSlim stop = new ManualResetEventSlim();
-            Console.CancelKeyPress += (_, e) =>
-            {
-                // Cancelling the default termination lets Main return normally, so the finally
-                // block still runs.
-                e.Cancel = true;
-                stop.Set();
-            };
             // The reader blocks in ReadLine, so it is a background thread; after Ctrl+C it does
             // not keep the process alive.
             Thread reader = new Thread(() =>
